The menu tests that walk through several pages in one run spell out every trip by hand: tap the page button, wait, do something, tap close, wait. The settings and profile tests repeat those same taps and waits in long command strings, so it is hard to see what each step really checks, and a change to how a page opens or closes has to be made in many places. Make these walks read as a list of page visits, with the shared taps and waits stated once. The commands sent to the game, and every check, must stay exactly as they are.

The tests drive the game with one long command string, and most of that string is travel. In the settings test, each sub-step starts with a tap on ui.menu.button_1_Button_Objs at some index and a wait of 30 frames, and ends with a tap on ui.menu.close_Obj and another wait of 30. Between those two sits the one command that matters, such as the tap on a toggle or a slider. The reader has to get past the same text nine times to find nine short actions.

Part of the problem is already solved in the file. Open taps a page button, prints the page and closes it, which is why the main menu walk is short. But its middle is fixed to a single screen command, so a test that wants to change a control on the page cannot use it. The settings test therefore has its own local constant for closing, and the profile test writes the closing tap out in full.

The cause is that entering a page, acting on it and leaving it are not separate pieces. I want Enter for the tap and wait that open a page, back for the tap and wait that close one, and Visit for a round trip with the caller's steps in the middle. Open then becomes a Visit whose only step is to print the screen, and its callers in the main menu test need no new arguments.

The key constraint is that the game receives the same text as before. Under the present lines Open(0) gives "tap ui.menu.button_1_Button_Objs[0]; frames 30; screen; tap ui.menu.close_Obj; frames 30; ". Under the new lines Enter(0) supplies the first two commands, the step supplies "screen; " and back supplies the last two, so the joined string is the same character for character. That matters because the waits are counted in frames, and an extra or missing one could shift what a later tap lands on.

The settings steps work the same way. The step for button 2 on the first page of settings is now written as the button tap, "tap ui.menu.toggle_2_Button_Roots[1]; frames 20; " and the closing constant. Visit(2, "tap ui.menu.toggle_2_Button_Roots[1]; frames 20; ") gives exactly that sequence. The wait after the control stays in the caller's text on purpose, because it is not uniform: most controls wait 20 frames, while the language step waits 10 after turning its page and 30 after choosing. A default wait inside Visit would hide that difference or quietly change it.

Turning to the next page of buttons is the other piece of travel that repeats. It appears twice in the main menu walk, once in settings and once in the profile test, always as a tap on ui.menu.button_1__Button__Page__Roots[1] and a wait of 10. I give it a name, next_Page, as a constant beside back. I keep it out of Visit, because a visit with a page number would have to know which page shows now, while the tests simply turn to the next page and carry on from there.

Not every entry has a return, so Visit alone is not enough. The settings test first goes through button 4 of the main menu and stays inside while it works through the sub-pages. Its second start ends on the language page without closing it, and the profile test ends with a tap on the contact page. Wrapping these in Visit would put a close into the sequence that is not there today. Enter covers them, and the word itself tells the reader that the page is left open.

One small language point follows. The local setting is a const today because it is built from literals. Once it uses Enter it calls a method, so it has to be an ordinary local string. It holds the same value and serves both starts of that test. The local back goes away in favour of the shared one with the same text, so nothing shadows it.

The profile test has a second repetition inside its page. Four fields are filled by tapping the field, waiting 10 frames, typing a value and waiting 30. I put that in Fill, which takes the field and the value. For the month, Fill("ui.menu.profile.cls.birthday_Objs[1]", "5") gives "tap ui.menu.profile.cls.birthday_Objs[1]; frames 10; type 5; frames 30; ", the same as the present text. The gender tap types nothing and waits 20, so it stays a plain command between the name and the day.

I considered going further with a small builder object, or a helper for every tap and wait. The waits differ by control, so such a helper would need a frame count each time and would save little over the command text. Plain functions that return strings match how Open already works, and they still join with the constants using a plus sign. Other tests that only go into a single page and stay there are probably fine as they read now, since there is no round trip to shorten.

The one trap in Visit is the end of the steps. The command text is joined without a separator, so steps that do not end in "; " would run into the closing tap. Every caller passes text that ends that way, and I state the rule in the comment on Visit. The comment on Open also needs care: it says the page closes back to the main menu, but the second start of the settings test now uses Open inside the settings pages. The comment should speak of the same menu page instead.

No new test is needed, because these are the tests, and what they pin stays put. The number and order of screen commands are unchanged, so each split still gives the same pieces, and the assertions keep their indexes. In the profile walk the reward button is still tapped twice with 30 frames after each tap, so the check that it pays once keeps its force. The useful check is to run the class as a whole, because a slip in any joined string would most likely show up as a tap on a missing object or a screen piece out of place.

@@ -19,10 +19,38 @@
     const string menu = "tap ui.gameplay.button_Menu_Obj; frames 30; ";
 
     /// <summary>
-    /// Taps page button n, prints that page, then closes it back to the main menu. Each call
-    /// therefore adds exactly one screen piece, and the next Open starts from the same menu page.
-    /// </summary>
-    static string Open(int button) { return "tap ui.menu.button_1_Button_Objs[" + button + "]; frames 30; screen; tap ui.menu.close_Obj; frames 30; "; }
+    /// Turns the menu to its next page of buttons. Enter, Visit and Open count their buttons on the
+    /// page that shows at that moment.
+    /// </summary>
+    const string next_Page = "tap ui.menu.button_1__Button__Page__Roots[1]; frames 10; ";
+
+    /// <summary>
+    /// Closes what is on top: a page goes back to the menu it was opened from, and the main menu
+    /// goes back to play.
+    /// </summary>
+    const string back = "tap ui.menu.close_Obj; frames 30; ";
+
+    /// <summary>
+    /// Taps page button n and waits for its page, which stays open.
+    /// </summary>
+    static string Enter(int button) { return "tap ui.menu.button_1_Button_Objs[" + button + "]; frames 30; "; }
+
+    /// <summary>
+    /// Enters page button n, plays the steps there, then closes it, so the next Visit or Open
+    /// starts from the same menu page. The steps must end in "; ", as the close follows directly.
+    /// </summary>
+    static string Visit(int button, string steps) { return Enter(button) + steps + back; }
+
+    /// <summary>
+    /// Visits page button n only to print its page. Each call therefore adds exactly one screen
+    /// piece.
+    /// </summary>
+    static string Open(int button) { return Visit(button, "screen; "); }
+
+    /// <summary>
+    /// Taps an input field and types the value into it.
+    /// </summary>
+    static string Fill(string field, string value) { return "tap " + field + "; frames 10; type " + value + "; frames 30; "; }
 
     [Fact]
     public void Main_Menu_Pages_Through_And_Each_Button_Opens_Its_Page()
@@ -33,8 +61,8 @@
             // are its four buttons, 12 is page three, and 13 is after closing. That makes 13
             // screens.
             string[] s = run.Run(start + menu + "screen; " + Open(0) + Open(1) + Open(2) + Open(3) + Open(4)
-                + "tap ui.menu.button_1__Button__Page__Roots[1]; frames 10; screen; " + Open(0) + Open(1) + Open(2) + Open(3)
-                + "tap ui.menu.button_1__Button__Page__Roots[1]; frames 10; screen; tap ui.menu.close_Obj; frames 30; screen")
+                + next_Page + "screen; " + Open(0) + Open(1) + Open(2) + Open(3)
+                + next_Page + "screen; " + back + "screen")
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             // The page number is the label printed straight after the title, so the newline-joined
             // match pins page 1 rather than any other "1".
@@ -90,22 +118,21 @@
     {
         // Button 4 of page one opens the settings pages, and each sub-step below opens one of
         // them, changes one control and goes back.
-        const string setting = menu + "tap ui.menu.button_1_Button_Objs[4]; frames 30; ";
-        const string back = "tap ui.menu.close_Obj; frames 30; ";
+        string setting = menu + Enter(4);
         using (Host_Run run = new Host_Run())
         {
             string first = run.Run(start + setting
-                + "tap ui.menu.button_1_Button_Objs[0]; frames 30; tap ui.menu.slider_Bar_Objs[0]; frames 20; " + back
-                + "tap ui.menu.button_1_Button_Objs[1]; frames 30; tap ui.menu.toggle_1_Button_Roots[0]; frames 20; screen; " + back
-                + "tap ui.menu.button_1_Button_Objs[2]; frames 30; tap ui.menu.toggle_2_Button_Roots[1]; frames 20; " + back
-                + "tap ui.menu.button_1_Button_Objs[3]; frames 30; tap ui.menu.toggle_2_Button_Roots[1]; frames 20; " + back
-                + "tap ui.menu.button_1_Button_Objs[4]; frames 30; tap ui.menu.choice_Slot_Objs[0][0]; frames 20; " + back
-                + "tap ui.menu.button_1_Button_Objs[5]; frames 30; tap ui.menu.setting.language.cls.page__Button__Roots[0]; frames 10; "
-                + "tap ui.menu.setting.language.cls.button_Objs[0]; frames 30; " + back
-                + "tap ui.menu.button_1__Button__Page__Roots[1]; frames 10; "
-                + "tap ui.menu.button_1_Button_Objs[0]; frames 30; tap ui.menu.toggle_2_Button_Roots[0]; frames 20; " + back
-                + "tap ui.menu.button_1_Button_Objs[1]; frames 30; tap ui.menu.toggle_2_Button_Roots[0]; frames 20; screen; " + back
-                + "tap ui.menu.button_1_Button_Objs[2]; frames 30; tap ui.menu.toggle_2_Button_Roots[0]; frames 20; " + back);
+                + Visit(0, "tap ui.menu.slider_Bar_Objs[0]; frames 20; ")
+                + Visit(1, "tap ui.menu.toggle_1_Button_Roots[0]; frames 20; screen; ")
+                + Visit(2, "tap ui.menu.toggle_2_Button_Roots[1]; frames 20; ")
+                + Visit(3, "tap ui.menu.toggle_2_Button_Roots[1]; frames 20; ")
+                + Visit(4, "tap ui.menu.choice_Slot_Objs[0][0]; frames 20; ")
+                + Visit(5, "tap ui.menu.setting.language.cls.page__Button__Roots[0]; frames 10; "
+                    + "tap ui.menu.setting.language.cls.button_Objs[0]; frames 30; ")
+                + next_Page
+                + Visit(0, "tap ui.menu.toggle_2_Button_Roots[0]; frames 20; ")
+                + Visit(1, "tap ui.menu.toggle_2_Button_Roots[0]; frames 20; screen; ")
+                + Visit(2, "tap ui.menu.toggle_2_Button_Roots[0]; frames 20; "));
             // Taken from the only screen that shows the coord toggle just after its tap: the
             // toggle sprite right after the COORD label reads Off.
             Assert.Contains("sprite UI_Menu_Setting_Coord\nlabel COORD\nsprite UI_Menu_Toggle_Off\nsprite UI_Menu_Setting_Clock", first);
@@ -123,7 +150,7 @@
             // A second start on the same save folder needs no tutorial skip, so 830 frames after
             // the title reach play. Its screens must show the saved values rather than defaults.
             string[] s = run.Run("frames 200; tap text_Obj; frames 830; " + setting
-                + "tap ui.menu.button_1_Button_Objs[1]; frames 30; screen; " + back + "tap ui.menu.button_1_Button_Objs[5]; frames 30; screen")
+                + Open(1) + Enter(5) + "screen")
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             // The coord toggle is still Off on the next start, while the clock toggle next to it
             // is On.
@@ -195,14 +222,19 @@
         {
             // The profile, the task page, then page two's about and contact pages. Only four
             // screens are printed, so the contact tap's output is in the last piece.
-            string[] s = run.Run(start + menu + "tap ui.menu.button_1_Button_Objs[2]; frames 30; tap ui.menu.profile.cls.name_Input_Root; frames 10; type Alex; frames 30; "
-                + "tap ui.menu.profile.cls.gender_Button_Objs[1]; frames 20; tap ui.menu.profile.cls.birthday_Objs[0]; frames 10; type 12; frames 30; "
-                + "tap ui.menu.profile.cls.birthday_Objs[1]; frames 10; type 5; frames 30; tap ui.menu.profile.cls.birthday_Objs[2]; frames 10; type 2010; frames 30; screen; "
-                + "tap ui.menu.close_Obj; frames 30; tap ui.menu.button_1_Button_Objs[3]; frames 30; screen; tap ui.menu.task.cls.reward_Button_Objs[0]; frames 30; "
-                + "tap ui.menu.task.cls.reward_Button_Objs[0]; frames 30; screen; tap ui.menu.close_Obj; frames 30; "
-                + "tap ui.menu.button_1__Button__Page__Roots[1]; frames 10; tap ui.menu.button_1_Button_Objs[3]; frames 30; "
-                + "tap ui.menu.about.cls.page__Button__Roots[1]; frames 20; tap ui.menu.about.cls.page__Button__Roots[1]; frames 20; screen; "
-                + "tap ui.menu.close_Obj; frames 30; tap ui.menu.button_1_Button_Objs[2]; frames 30; tap ui.menu.contact.cls.button_Objs[0]; frames 20")
+            string[] s = run.Run(start + menu
+                + Visit(2, Fill("ui.menu.profile.cls.name_Input_Root", "Alex")
+                    + "tap ui.menu.profile.cls.gender_Button_Objs[1]; frames 20; "
+                    + Fill("ui.menu.profile.cls.birthday_Objs[0]", "12")
+                    + Fill("ui.menu.profile.cls.birthday_Objs[1]", "5")
+                    + Fill("ui.menu.profile.cls.birthday_Objs[2]", "2010")
+                    + "screen; ")
+                + Visit(3, "screen; tap ui.menu.task.cls.reward_Button_Objs[0]; frames 30; "
+                    + "tap ui.menu.task.cls.reward_Button_Objs[0]; frames 30; screen; ")
+                + next_Page
+                + Visit(3, "tap ui.menu.about.cls.page__Button__Roots[1]; frames 20; "
+                    + "tap ui.menu.about.cls.page__Button__Roots[1]; frames 20; screen; ")
+                + Enter(2) + "tap ui.menu.contact.cls.button_Objs[0]; frames 20")
                 .Split(new[] { "> screen" }, StringSplitOptions.None);
             Assert.Contains("label Alex\nlabel GENDER\nsprite UI_Menu_Profile_Gender_Male_Off\nsprite UI_Menu_Profile_Gender_Female_On", s[1]);
             Assert.Contains("label 12\nlabel 5\nlabel 2010", s[1]);
